Calls into the SDK library fail with an ArgumentNullException as soon as one argument is null, even when the target method would accept null there. Optional values should be passable as null. If a null leaves several overloads possible, fail explicitly rather than guess.

The lookup builds an array of argument types and passes it to loadedClassType.GetMethod. A type is only recorded when param is not null, so a null argument leaves an empty slot. GetMethod refuses a type array with a null element and throws ArgumentNullException, so the call dies during overload selection, before the target method has any say. The comment there calls this case unexpected, but null is an ordinary value for a reference parameter. Operations such as RegisterApplication and AddMessage all go through InvokeIsvSdkMethod; whether any of them passes an optional null today still has to be checked.

An empty slot really means that the type is unknown, so I match it against the parameters of the public methods of that name. A null fits a reference type or a Nullable, and a known type must be assignable to its parameter. Putting typeof(object) in the slot would not work, because a string parameter does not accept an object type. Letting InvokeMember bind everything would also handle null, but it would change how calls without nulls are resolved. I therefore keep GetMethod whenever every type is known and search only when a slot is empty.

Take the arguments "a" and null for a method that has a single overload with two string parameters. At present the array holds typeof(string) and null, and GetMethod throws. With the search, the first slot is assignable, the second accepts null, and that overload is returned. With "a" and "b" both types are known, so GetMethod gets exactly the array it gets now.

If a null fits two overloads, say one taking a string and one taking a Version in that position, I throw AmbiguousMatchException, since picking by declaration order would be arbitrary. If nothing fits, for instance null against an int, the search returns null, as GetMethod does for an unknown name, and the caller then probably sees a NullReferenceException instead of today's ArgumentNullException. The search is also stricter than the default binder beside a null: an int argument does not match a long parameter. Tests should pin the single match, the ambiguous pair, null against int and against a nullable int, and an unchanged call without nulls.

@@ -128,8 +128,7 @@
                 // Get types
                 foreach (object param in methodParams)
                 {
-                    // Not suppose to happened, but we MUST validate our assumptions before
-                    // Calling methods :]
+                    // A null argument has no type of its own, FindMethod resolves it
                     if(param != null)
                         paramsTypeArray[i] = param.GetType();
                     
@@ -139,7 +138,7 @@
                 }
 
                 // Get correct overload
-                var methodToCall = loadedClassType.GetMethod(methodName, paramsTypeArray);
+                var methodToCall = FindMethod(methodName, paramsTypeArray);
                 
                 // Create class instance
                 var classInstance = loadedClassType.GetConstructor(Type.EmptyTypes).Invoke(null);
@@ -158,5 +157,31 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Finds the overload for the argument types. A null type fits any parameter that can hold null.
+        /// </summary>
+        /// <exception cref="AmbiguousMatchException">In case a null fits several overloads</exception>
+        private static MethodInfo FindMethod(string methodName, Type[] argTypes)
+        {
+            if (Array.IndexOf(argTypes, null) < 0) return loadedClassType.GetMethod(methodName, argTypes);
+
+            MethodInfo match = null;
+            foreach (MethodInfo candidate in loadedClassType.GetMethods())
+            {
+                var parameters = candidate.GetParameters();
+                bool isMatch = candidate.Name == methodName && parameters.Length == argTypes.Length;
+                for (int i = 0; isMatch && i < argTypes.Length; i++)
+                {
+                    Type type = parameters[i].ParameterType;
+                    isMatch = argTypes[i] == null
+                        ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+                        : type.IsAssignableFrom(argTypes[i]);
+                }
+                if (isMatch && match != null) throw new AmbiguousMatchException();
+                if (isMatch) match = candidate;
+            }
+            return match;
+        }
     }
 }
